Importing the entitlement verification key gives poor diagnostics when the configured key text is wrong. A bad key produces only the framework's generic Base64 or ASN.1 error, which never mentions the entitlement key. A null value fails with a NullReferenceException. When the import fails, the ECDsa object that was created is never disposed. Operators need an error that says what is wrong with the key, and a failed import should release what it created.

ImportPublicKey creates an ECDsa, trims the input, decodes it with Convert.FromBase64String, and imports the result as SubjectPublicKeyInfo, all in two lines with no handling. The billing service probably calls this once at startup with a configured Base64 string, so the exception thrown here is the first thing an operator sees when the configuration is wrong. Today that exception is a bare FormatException or CryptographicException with the framework's own wording. Nothing in it says the entitlement public key is the value at fault. A null argument fails on the Trim call as a NullReferenceException, which looks like a bug in the codec rather than a missing setting. Also, the key is created before either step can fail, so a failed import leaves a live ECDsa that nobody disposes.

I want to keep the exception types callers can meet today and only improve their messages. Invalid Base64 still surfaces as a FormatException, and a structurally wrong key still surfaces as a CryptographicException. Each now has a message naming the entitlement public key, with the original exception kept as the inner exception. Wrapping both in an ArgumentException would be tidier, but any caller that already catches FormatException or CryptographicException around startup would stop catching them. For null input, ArgumentNullException is what Encode already throws for its own null arguments and TryDecode for a null key, and it is the honest replacement for a NullReferenceException.

Decoding happens before the ECDsa is created, so a Base64 failure allocates nothing. The import step gets its own try block that disposes the key before rethrowing, and on success the key is returned to the caller, who owns it as the doc comment says. The CryptographicException message includes the decoded byte count. That separates a truncated or empty value from a key of the wrong type without printing the key material. The `out _` for bytes read stays as it is. Rejecting trailing bytes would change which keys are accepted, and that is not part of this task. TryDecode and its verification steps are not touched. The header comment's sentence about ImportPublicKey gains a clause about the clearer failure reporting, and the XML doc lists the three exceptions.

Two examples. Input "not base64!" today throws the framework's generic invalid-Base64 FormatException; it will throw a FormatException reading "Entitlement public key is not valid Base64." with the original as its inner exception. Input "AAAA" decodes to three zero bytes. Today it throws an unexplained CryptographicException from the ASN.1 reader and leaks the ECDsa. It will throw "Entitlement public key is not an EC SubjectPublicKeyInfo (3 bytes)." and the ECDsa will be disposed first. Null today throws NullReferenceException and will throw ArgumentNullException.

A test should pin these three cases by exception type and message. It should also confirm that the production key still imports and verifies as before, which the existing tests that import the production key already do.

@@ -2,7 +2,8 @@
  * Signs entitlement tokens and reads them back. Encode serializes the token as camel-case JSON
  * with enums as strings, Base64Url-encodes it, signs that ASCII text with ECDSA over SHA-256, and
  * joins prefix, payload, '.' and signature. TryDecode reverses these steps, checking the signature
- * before it deserializes anything. ImportPublicKey builds the key that TryDecode needs.
+ * before it deserializes anything. ImportPublicKey builds the key that TryDecode needs and says
+ * which step failed when the configured key text is not a usable key.
  */
 using System;
 using System.Security.Cryptography;
@@ -98,13 +99,39 @@
         }
 
         /// <summary>
-        /// The caller owns the returned key and must dispose it.
+        /// Builds an ECDsa public key from Base64 SubjectPublicKeyInfo text. The caller owns the
+        /// returned key and must dispose it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key text is null.</exception>
+        /// <exception cref="FormatException">The key text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">The decoded bytes are not an EC SubjectPublicKeyInfo.</exception>
         public static ECDsa ImportPublicKey(string subjectPublicKeyInfoBase64)
         {
+            ArgumentNullException.ThrowIfNull(subjectPublicKeyInfoBase64);
+
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(subjectPublicKeyInfoBase64.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Entitlement public key is not valid Base64.", ex);
+            }
+
             ECDsa key = ECDsa.Create();
-            key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(subjectPublicKeyInfoBase64.Trim()), out _);
-            return key;
+            try
+            {
+                key.ImportSubjectPublicKeyInfo(keyBytes, out _);
+                return key;
+            }
+            catch (CryptographicException ex)
+            {
+                // The caller never receives the key on failure, so it is released here.
+                key.Dispose();
+                throw new CryptographicException(
+                    "Entitlement public key is not an EC SubjectPublicKeyInfo (" + keyBytes.Length + " bytes).", ex);
+            }
         }
     }
 }
